When the game asks which restaurants the player can afford with the remaining action points, there is no way to leave out particular restaurants, such as ones already visited or chosen this turn. Every caller that needs this has to take the returned list and strip those entries out itself. I'd like the affordability lookup to accept a set of restaurant IDs to skip. I'd also like a cheap way to ask whether any restaurant is still affordable and not skipped, without building a list. The existing one-argument lookup must keep returning what it does today.

GetRestaurantWithinActions(int actions) walks the restaurants list in file order and keeps every entry whose ActionPoints is at most actions. It copies those entries into a new List<GroupActivity> and returns it. The only thing it filters on is cost. A caller that wants to offer restaurants the player has not picked yet must take that list, compare each entry's ID against its own record and rebuild the list. A caller that only wants to know whether anything is left has to build the whole list just to check its Count.

The container already treats ID as the way to tell restaurants apart, since GetRestaurantActivity finds one by comparing restaurants[i].ID == id. So a filter by ID rests on that same idea and does not add a new concept. I will accept the IDs to skip as an ICollection<int> named excludedIds. That lets a caller pass a List<int>, a HashSet<int> or an array. It only needs System.Collections.Generic, which the file already imports.

I want every current call to compile and behave as it does now. So I keep the one-argument GetRestaurantWithinActions with its signature and its doc comment. That comment stays accurate. It delegates to a new two-argument overload, passing null for excludedIds, and null means nothing is skipped. There is exactly one two-argument overload, so passing a bare null does not create an ambiguous call. An optional parameter on the existing method would also work. A separate overload makes the old entry point explicit and leaves its documented contract alone, so I prefer it.

The test for "this restaurant is offered" is needed by both the list-building overload and the new yes/no check. I put it in one private static helper, IsAvailable, so the two cannot drift apart. The helper keeps the cost condition exactly as the loop writes it today, ActionPoints <= actions. Only when that holds does it look at the excluded IDs. I do not call excludedIds.Contains(restaurant.ID). That would require ID to convert implicitly to int, and the file only ever uses ID in an == comparison against an int. Instead the helper loops over excludedIds and uses that same restaurant.ID == id comparison, so it places no new demand on the Restaurant type. The sets involved are small, probably a handful of visited restaurants, so the linear scan costs nothing that matters.

The yes/no check, HasRestaurantWithinActions(int actions, ICollection<int> excludedIds), walks the same list and returns true at the first restaurant that IsAvailable accepts. It returns false if none does. It builds no list and can stop early. A caller can use it to decide whether to show the restaurant option at all before asking for the list.

Here is an example with three restaurants in file order: ID 1 costing 1, ID 2 costing 2, ID 3 costing 3. With actions 2, the current GetRestaurantWithinActions(2) returns restaurants 1 and 2, and there is no way to ask for less. After the change, GetRestaurantWithinActions(2) still returns 1 and 2. GetRestaurantWithinActions(2, new List<int> { 2 }) returns only restaurant 1. GetRestaurantWithinActions(2, new List<int> { 3 }) still returns 1 and 2, because restaurant 3 was already too expensive and excluding it changes nothing. HasRestaurantWithinActions(2, new List<int> { 1, 2 }) returns false. HasRestaurantWithinActions(3, new List<int> { 1, 2 }) returns true, because restaurant 3 now fits.

Edge cases: a null excludedIds and an empty one behave the same and skip nothing. An excluded ID that matches no restaurant is simply never hit. If the file holds two restaurants sharing an ID, excluding that ID drops both. That seems right for "the player has been there", and it differs from GetRestaurantActivity, which returns only the first match. Order is unchanged: the overload still fills temp in file order. Elsewhere the program sorts and reassigns the restaurants list before saving, and that order is preserved as well. The result is still a fresh List<GroupActivity>, so callers may modify it without touching the container.

Nothing about storage changes. Load and Save, the XmlRoot, XmlArray and XmlArrayItem names, and the public restaurants field stay as they are. Files written before and after keep the same shape. The new members are methods, so the XmlSerializer ignores them. The header comment at the top of the file describes what the container filters by, so I extend it to mention the optional skipped IDs. Otherwise it would understate what the class does. The doc comment on the new overload states that null or empty means nothing is skipped. The one on the yes/no method says it builds no list.

A test should pin down several things. The one-argument call and the two-argument call with null return identical lists in the same order. Excluding an affordable ID removes exactly that entry. Excluding an unaffordable or unknown ID changes nothing. The boundary where ActionPoints equals actions still counts as affordable. HasRestaurantWithinActions agrees with whether the overload's list is non-empty, for the same inputs. It is also worth one case with duplicate IDs, to fix the decision that both copies are skipped.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a RestaurantCollection XML file of restaurants, finds one by ID, and filters
- * those affordable with a given number of action points. Load and Save use the same root and
- * element names, so a file written by Save can be read back by Load.
+ * those affordable with a given number of action points, optionally skipping restaurants whose
+ * IDs the caller lists. Load and Save use the same root and element names, so a file written by
+ * Save can be read back by Load.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -67,17 +68,51 @@
     }
 
     /// <summary>
+    /// True when the restaurant's ActionPoints is at most actions and its ID is not listed in
+    /// excludedIds. A null excludedIds skips nothing.
+    /// </summary>
+    private static bool IsAvailable(Restaurant restaurant, int actions, ICollection<int> excludedIds)
+    {
+        if( restaurant.ActionPoints <= actions )
+        {
+            if(excludedIds == null)
+            {
+                return true;
+            }
+            foreach(int id in excludedIds)
+            {
+                if(restaurant.ID == id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A restaurant is kept when its ActionPoints is at most actions. For example, with 2
     /// remaining, costs of 1 and 2 pass and a cost of 3 does not. The result is a new list typed as
     /// GroupActivity, in file order.
     /// </summary>
     public List<GroupActivity> GetRestaurantWithinActions(int actions)
     {
+        return GetRestaurantWithinActions(actions, null);
+    }
+
+    /// <summary>
+    /// Same as GetRestaurantWithinActions(int), but a restaurant whose ID appears in excludedIds
+    /// is left out even when it is affordable. A null or empty excludedIds leaves nothing out.
+    /// The result is a new list typed as GroupActivity, in file order.
+    /// </summary>
+    public List<GroupActivity> GetRestaurantWithinActions(int actions, ICollection<int> excludedIds)
+    {
         List<GroupActivity> temp = new List<GroupActivity>();
         
         for(int i = 0; i < restaurants.Count; i++)
         {
-            if( restaurants[i].ActionPoints <= actions )
+            if( IsAvailable(restaurants[i], actions, excludedIds) )
             {
                 temp.Add(restaurants[i]);
             }
@@ -86,4 +121,20 @@
                     // return a shorter list
         return temp;
     }
+
+    /// <summary>
+    /// True when at least one restaurant costs at most actions and is not listed in excludedIds,
+    /// without building a list. A null excludedIds skips nothing.
+    /// </summary>
+    public bool HasRestaurantWithinActions(int actions, ICollection<int> excludedIds)
+    {
+        for(int i = 0; i < restaurants.Count; i++)
+        {
+            if( IsAvailable(restaurants[i], actions, excludedIds) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
